A security label that arrives without Extra data gets no identifier, even when its object name is already written as policy.label. Such qualified names should resolve to the label under its policy, so it can be scripted. Names lacking either part should still give null.

In GetCnsIdentifier, the SecurityLabel case takes the policy name only from parser.Extra[0]. When Extra is null it returns null at once and never looks at dbObject. DB2 itself writes a label qualified by its policy, so a name such as "PAYROLL.SECRET" already holds both levels that the identifier needs, and the present code throws that information away.

I want the qualified name to act only as a fallback. When Extra is present it stays the source of the policy and dbObject is passed on whole, so a label name that happens to contain a dot resolves as it does now. With Extra null and the name "PAYROLL.SECRET", the result today is null; afterwards it is the label SECRET under the security policy PAYROLL, built with the same four-argument NodeId.Create call as the Extra branch. With Extra null and plain "SECRET", the result is null both before and after, because there is still no policy to nest under.

The split goes at the first dot, and everything after it is the label, so "P.A.B" means policy P and label A.B. A plain Split on the dot would silently drop the last piece of such a name. A policy whose own name contains a dot can't be told apart in this form, and those callers still need Extra. A name that starts with its only dot, or ends with it, lacks one part and gives null rather than a node with an empty level. I keep the parsing in a small private method so that the case stays as short as its neighbours.

User mappings also return null without Extra, but I leave them alone: DB2 has no comparable dotted form that puts the server before the mapping. Callers such as the drop form pass a TRL straight to GetCnsIdentifier, so they now receive an identifier for qualified labels where they got null. Tests should pin the qualified name, the unqualified name, a leading and a trailing dot, and Extra winning over a dotted name.

@@ -347,14 +347,15 @@
             switch (cnsType)
             {
                 // Security labels are nested under their security policy, whose name is read from
-                // Extra[0]. Without Extra there is no parent, and null is returned.
+                // Extra[0]. Without Extra the policy is taken from an object name of the form
+                // "policy.label"; a name without both parts has no parent, and null is returned.
                 case SQLObject.SecurityLabel:
                     if (parser.Extra != null)
                     {
                         return NodeId.Create(parser.Extra[0], SQLObject.SecurityPolicy, dbObject, cnsType);
                     }
 
-                    return null;
+                    return GetQualifiedSecurityLabelIdentifier(dbObject);
                 // User mappings are nested under their server, whose name is read from Extra[0];
                 // without Extra the result is null.
                 case SQLObject.UserMapping:
@@ -551,6 +552,22 @@
             return NodeId.Create(schema, SQLObject.Schema) + NodeId.Create(dbObject, cnsType);
         }
 
+        /// <summary>
+        /// Gets the identifier of a security label from a name of the form "policy.label".
+        /// </summary>
+        /// <param name="name">The label name, split at its first dot.</param>
+        /// <returns>The identifier, or null when the policy or the label part is missing.</returns>
+        private static NodeId GetQualifiedSecurityLabelIdentifier(string name)
+        {
+            int dot = name.IndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+
+            return NodeId.Create(name.Substring(0, dot), SQLObject.SecurityPolicy, name.Substring(dot + 1), SQLObject.SecurityLabel);
+        }
+
 
     }   // end of static class
 }
